The title-centering converter treats the header as fitting when its raw measured width only just fits the available space. The header text can then end up flush against the neighbouring content. Let the layout declare extra breathing room the header needs, settable from XAML, with today's results unchanged by default.

Convert reads the header's measured width from the Size binding and runs two strict checks. It returns 1 when headerWidth plus twice the margin column's ActualWidth is below maxWidth. It returns 2 when headerWidth is below the title column's ActualWidth, and 3 otherwise. Both checks use the bare text width. A header that is only a fraction of a pixel narrower than the space still counts as fitting, and nothing lets the XAML ask for visual slack around the title. The only fix today is to fudge the bound widths or the column definitions.

I want a public HeaderPadding property on the converter. XAML can then set it where the converter is declared as a resource. The padding is added once to the measured header width, and both comparisons use that padded width, so the two decisions stay consistent. I prefer this to parsing ConverterParameter. A typed property avoids culture-dependent string parsing, and the converter already exists as a reusable resource. ConvertBack and the fixed binding order stay untouched.

For edge cases, the default is 0, so every existing binding gets the same result as now. A negative or NaN padding should not shrink the header or poison the comparisons. Writing the clamp as "HeaderPadding > 0 ? HeaderPadding : 0" maps both to zero, because NaN > 0 is false. A positive infinity makes the header never fit, which gives 3. That is a reasonable reading of "needs unlimited room". The explanatory comment inside Convert has to mention that the header width now includes the padding, and its example should show the effect.

Examples: take header 100, margin column 20, max 150. With no padding, 100 + 40 < 150 gives 1, the same as today. With HeaderPadding 10, the padded width is 110, and 110 + 40 < 150 is false. If the title column is 120, 110 < 120 gives 2. If the title column is 105, the result is 3. A test should pin down these cases plus the zero, negative and NaN padding cases matching the unpadded results.

@@ -13,6 +13,13 @@
     public class CenterTitleConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Gets or sets extra horizontal space, in device-independent pixels, that the header needs
+        /// beyond its measured width before it counts as fitting. Negative and NaN values are treated
+        /// as zero. The default is zero.
+        /// </summary>
+        public double HeaderPadding { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="values">The values produced by the binding source.</param>
@@ -27,14 +34,17 @@
         {
             // Binding order is fixed: a Size, a double, then a ColumnDefinitionCollection with at
             // least four columns. Wrong types throw InvalidCastException.
-            double headerWidth = ((Size)values[0]).Width;
+            double padding = this.HeaderPadding > 0 ? this.HeaderPadding : 0;
+            double headerWidth = ((Size)values[0]).Width + padding;
             double maxWidth = (double)values[1];
             ColumnDefinitionCollection columnDefinitions = (ColumnDefinitionCollection)values[2];
             double titleEmptyColumnWidth = columnDefinitions[2].ActualWidth;
             double marginEmptyColumnWidth = columnDefinitions[3].ActualWidth;
 
-            // Example: with header 100, margin column 20 and max 150, 100 + 40 < 150 gives 1.
-            // Otherwise the result is 2 if the header fits the title column, else 3.
+            // The header width includes HeaderPadding.
+            // Example: with header 100, no padding, margin column 20 and max 150, 100 + 40 < 150 gives 1.
+            // With HeaderPadding 10 the same input gives 110 + 40, which is not below 150.
+            // Otherwise the result is 2 if the padded header fits the title column, else 3.
             if (headerWidth + marginEmptyColumnWidth * 2 < maxWidth)
             {
                 return 1;
